The minimum-value rule always enforces floors of 2 for T2O and 5 for O2T. Some devices need different lower bounds, and these cannot be chosen today. Callers should be able to give their own floors, and existing callers should keep the current defaults.

Today AdjustRpiMinimumValue compares rpi.MinValue against the constants T2OMinValue and O2TMinValue. If the minimum is below the constant for its direction, the minimum is raised to it. The constants are the only floors the rule knows, and the sole constructor takes no bounds. A device whose real minimum differs from 2 or 5 therefore cannot be modelled with this rule, even though every other part of it still applies: the before/after range check, the warning, and updating the current RPI.

I want to keep the two public constants, since other code may read them, and treat them as the defaults. The existing two-argument constructor chains to a new constructor that also takes both floors. The rule stores the floors in read-only properties and compares against those properties instead of the constants. The existing call new DefaultRpiMinimumValueRule(currentRpi, dtmNotification) keeps compiling and keeps the floors 2 and 5. I prefer an explicit overload to optional parameters because an overload leaves the existing constructor signature untouched. I use private setters rather than get-only auto-properties so the code does not depend on a newer language level than the file probably uses.

SendWarningMessage already receives rpi.MinValue after it has been raised. A custom floor therefore appears in the warning text without touching that method. The doc example quoting MinValue 5 is only true for the defaults, so I need to say so in the comment. I do not add range validation of the floors. A floor at or below the incoming minimum simply leaves the minimum alone, which matches the present "raise only if below" behaviour.

Take an O2T RPI with MinValue 3 and Value 4. With the defaults, MinValue becomes 5, Value 4 is out of range, and the user is warned with 5 if the base adjustment moves Value away from CurrentRpi.Value. That stays the same. With an O2T floor of 8, MinValue becomes 8, Value 4 is out of range, and the warning carries 8. A T2O RPI with MinValue 3 is untouched under the defaults, but a T2O floor of 4 raises it to 4. Tests should pin down that the two-argument constructor still yields 2 and 5, and that custom floors drive both the raise and the warning value.

@@ -12,19 +12,34 @@
     public class DefaultRpiMinimumValueRule : RpiMinimumValueRuleBase
     {
         /// <summary>
-        /// Minimum floors: 2 for T2O and 5 for O2T.
+        /// Default minimum floors: 2 for T2O and 5 for O2T.
         /// </summary>
         public const int T2OMinValue = 2;
         public const int O2TMinValue = 5;
 
         public DefaultRpiMinimumValueRule(Rpi currentRpi, IDtmNotification dtmNotification)
+            : this(currentRpi, dtmNotification, T2OMinValue, O2TMinValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule with device-specific floors instead of the defaults.
+        /// </summary>
+        public DefaultRpiMinimumValueRule(Rpi currentRpi, IDtmNotification dtmNotification, int t2oMinValue, int o2tMinValue)
             : base(currentRpi)
         {
             DtmNotification = dtmNotification;
+            T2OMinimum = t2oMinValue;
+            O2TMinimum = o2tMinValue;
         }
 
+        public int T2OMinimum { get; private set; }
+
+        public int O2TMinimum { get; private set; }
+
         /// <summary>
-        /// Raises MinValue only if it is below the floor. For example, an O2T RPI with MinValue 3
+        /// Raises MinValue only if it is below the configured floor. For example, with the default
+        /// floors an O2T RPI with MinValue 3
         /// and Value 4 gets MinValue 5; Value 4 is now out of range, so if the base adjustment
         /// changes Value away from CurrentRpi.Value, the user is warned with minimum 5.
         /// </summary>
@@ -32,16 +47,16 @@
         {
             if (rpi.IsT2O)
             {
-                if (rpi.MinValue < T2OMinValue)
+                if (rpi.MinValue < T2OMinimum)
                 {
-                    rpi.MinValue = T2OMinValue;
+                    rpi.MinValue = T2OMinimum;
                 }
             }
             else
             {
-                if (rpi.MinValue < O2TMinValue)
+                if (rpi.MinValue < O2TMinimum)
                 {
-                    rpi.MinValue = O2TMinValue;
+                    rpi.MinValue = O2TMinimum;
                 }
             }
 
